Adding or reordering a battle's goals is error-prone today. Every goal's sort number is typed by hand, so putting one in the middle means renumbering the rest, and a missed number leaves two goals tied. The bonus battle's own title for the crush goal is also decided apart from the rest of that battle, by a second check on its name.

Goals should sort in the order a battle lists them, and each battle should state its text and its crush title together. All existing battles must keep their present texts, titles, goal order and sort numbers.

`Build` currently decides what a battle is in two steps. Before the switch, a ternary compares `battle` with `StoryMapPrefabs.BonusBattleName` to choose the title of the crush goal, and the goal is added at once with sort number 0. The switch then looks at the same name again for the description text and the side goals. To learn what the bonus battle shows, I have to read both places, and any other battle wanting its own crush title would have to grow that ternary. The default branch also borrows the `crush` local as its description text, so a goal title doubles as a battle text almost by accident.

The second awkward point is the last argument of `Goal`. Each call passes a literal 0, 1 or 2, and in every case that literal simply repeats the position of the call within its battle. Nothing ties the two together. If I put a new goal between `survive` and `keep_hut` in the bonus battle and give it 2, `keep_hut` still says 2 as well unless I remember to raise it. The code accepts that silently, and which of the two goals comes first is then up to whatever sorts them.

So I let `Goal` work the number out itself: before it adds the component, it counts the `CYEMissionGoal` components already on the object and uses that count. The first goal gets 0, the next 1, and so on. Counting has to come before `AddComponent`, otherwise every number would be one too high. I could thread a counter through the calls by `ref`, or wrap the goals in a small class that holds one, but the game object already carries the goals, so a separate count would only be another thing to keep in step. The cost is one component lookup per goal, on objects holding three goals at most, which does not matter here.

For the title, I give each case one call to a small `Describe` helper that takes the battle's text and its crush title, adds the main goal and sets the description. The ordinary title becomes the constant `CrushName`, since three branches use it and the default branch uses it for the text too. Keeping the crush goal ahead of the switch and moving only its title into the cases would mean setting the name afterwards, which again splits one goal over two places. The trade is that a new case has to call `Describe` first; if it does not, it has neither a text nor a main goal, so the comment on the helper says that it comes before the other goals.

For the bonus battle, the present lines give `crush` the title "Win the brawl" and number 0, `survive` number 1 and `keep_hut` number 2. Under the new lines `Describe` runs on an object with no goals, so `crush` gets 0, then `survive` finds one goal and gets 1, and `keep_hut` finds two and gets 2. With an extra goal placed between those last two, it would get 2 and `keep_hut` would move to 3 with no other line touched. A name that matches no case still yields a single crush goal numbered 0, with "Crush your enemies" as both title and text.

The order of work inside `Build` stays as it is: the crush component is still created before the side goals, and the description text is still set right after it. The signature does not move either, so the battle scene keeps passing its hut and range, and the story map keeps passing null for both. The optional range is still tested before it joins `capture.BuildingObjects`.

A test should build each of the battles and pin the full list of goals by `NameID`, `Name` and `SortID`, along with the description text and the fact that only `crush` is the main goal. Building the same battle twice is worth including, because it shows that the numbering starts from 0 for each new object and carries nothing over. The header comment also needs a word on the sorting rule, since the order in which goals are added now carries meaning.

@@ -1,6 +1,7 @@
 // What each battle is: its description (CYEBattleDescription: name, text, squad types) with its mission goals, built the
 // same for the battle's scene and for the story map's battle (the map names the goals its battle has). "crush" is every
-// battle's main goal; besides it:
+// battle's main goal and its first, under the title the battle gives it; the goals sort in the order they are added.
+// Besides it:
 //   Battle_AI_1      gather 5 food; take the archery range (1,0)
 //   Battle_Bonus_1   hold out 30 s; keep the hut (0,1) from the enemy for 60 s
 //   Battle_Dragon_1  stand on every building while the enemy still stands (squatter); let the enemies crush you
@@ -18,42 +19,51 @@
 			description.BattleName = battle;
 			description.AvailableSquadTypesInBattle.Add("Peasant");
 			description.AvailableOnFreeAccountStatus = true;
-			string crush = battle == StoryMapPrefabs.BonusBattleName ? "Win the brawl" : "Crush your enemies";
-			Goal<CYECrushYourEnemiesGoal>(go, "crush", crush, "Destroy every enemy squad", 0).IsMainGoal = true;
 			switch (battle)
 			{
 				case BattleScenes.AIBattle:
-					description.Description = "Crush the chieftain of the river";
-					CYEGatherResourceGoal gather = Goal<CYEGatherResourceGoal>(go, "gather_food", "Gather food", "Gather [RequiredTotalExtractedQuantity] [ResourceType]", 1);
+					Describe(go, description, "Crush the chieftain of the river", CrushName);
+					CYEGatherResourceGoal gather = Goal<CYEGatherResourceGoal>(go, "gather_food", "Gather food", "Gather [RequiredTotalExtractedQuantity] [ResourceType]");
 					gather.ResourceType = "Food";
 					gather.RequiredTotalExtractedQuantity = 5f;
-					CYECaptureBuildingGoal capture = Goal<CYECaptureBuildingGoal>(go, "take_range", "Take the archery range", "Take the archery range next to your land", 2);
+					CYECaptureBuildingGoal capture = Goal<CYECaptureBuildingGoal>(go, "take_range", "Take the archery range", "Take the archery range next to your land");
 					if (range)
 					{
 						capture.BuildingObjects.Add(range);
 					}
 					break;
 				case StoryMapPrefabs.BonusBattleName:
-					description.Description = "A bonus brawl by the swamp";
-					Goal<CYETimeSurvivalGoal>(go, "survive", "Hold out", "Hold out for [InTime] seconds", 1).InTime = 30f;
-					CYEProtectTheBuildingGoal protect = Goal<CYEProtectTheBuildingGoal>(go, "keep_hut", "Keep your hut", "Keep your hut from the enemy for [InTime] seconds", 2);
+					Describe(go, description, "A bonus brawl by the swamp", "Win the brawl");
+					Goal<CYETimeSurvivalGoal>(go, "survive", "Hold out", "Hold out for [InTime] seconds").InTime = 30f;
+					CYEProtectTheBuildingGoal protect = Goal<CYEProtectTheBuildingGoal>(go, "keep_hut", "Keep your hut", "Keep your hut from the enemy for [InTime] seconds");
 					protect.InTime = 60f;
 					protect.BuildingObject = hut;
 					break;
 				case BattleScenes.DragonBattle:
-					description.Description = "The dragon wakes at night";
-					Goal<CYESquatterGoal>(go, "squat", "Squat", "Stand on every building while the enemy still stands", 1);
-					Goal<CYELetTheEnemiesCrushYouGoal>(go, "crush_me", "Let them crush you", "Lose every squad of yours", 2);
+					Describe(go, description, "The dragon wakes at night", CrushName);
+					Goal<CYESquatterGoal>(go, "squat", "Squat", "Stand on every building while the enemy still stands");
+					Goal<CYELetTheEnemiesCrushYouGoal>(go, "crush_me", "Let them crush you", "Lose every squad of yours");
 					break;
 				default:
-					description.Description = crush;
+					Describe(go, description, CrushName, CrushName);
 					break;
 			}
 			return go;
 		}
 
-		static T Goal<T>(GameObject go, string nameID, string name, string description, int sortID) where T : CYEMissionGoal
+		const string CrushName = "Crush your enemies";
+
+		// The battle's text and its main goal, titled by the battle; comes before the battle's other goals.
+		static void Describe(GameObject go, CYEBattleDescription description, string text, string crushName)
 		{
+			Goal<CYECrushYourEnemiesGoal>(go, "crush", crushName, "Destroy every enemy squad").IsMainGoal = true;
+			description.Description = text;
+		}
+
+		// Adds a goal after those the battle already has: its SortID is how many they are.
+		static T Goal<T>(GameObject go, string nameID, string name, string description) where T : CYEMissionGoal
+		{
+			int sortID = go.GetComponents<CYEMissionGoal>().Length;
 			T goal = go.AddComponent<T>();
 			goal.NameID = nameID;
 			goal.Name = name;
